A lift that is interrupted mid-cycle misbehaves on the next run. If play stops after something has touched the platform, the old cycle is still pending when play starts again: the lift may play its fall sound at once or push upwards with nothing on it, and it ignores real contacts meanwhile. Separately, a lift whose delay and wait add up to a minute or more never finishes its cycle. Each run should begin with the lift at rest, contacts while play is stopped should not count, and any length should work. Ordinary uninterrupted cycles must keep their timing, forces, sounds and recorded indices.

The lift's cycle is held in four loose fields. OnCollisionEnter sets isWaiting, clears isSounding and stores Time.time in offsetTime; FixedUpdate then derives timer from offsetTime and compares timer%60 with delayTime and with delayTime + waitTime. The only place that ends a cycle is the second comparison inside FixedUpdate, and that method returns early whenever GUISettingss.isPlayStarted is false. So a cycle can only finish while play is running.

That is the cause of the first problem. Update makes the body kinematic when play stops, but it does nothing about isWaiting. Time.time keeps counting from the old contact, so when play resumes the lift evaluates a cycle whose start belongs to an earlier run. What happens then depends on how much time has passed since that contact.

Take the values the launcher uses, a delayTime of 0.5 and a waitTime of 3. Suppose contact comes at second 10 and play stops at second 11, during the rise. If play starts again at second 40, timer is 30, which is past both 0.5 and 3.5, so the first physics step pushes up once, plays the fall sound and ends the cycle, although nothing has happened in the new run. If it starts again at second 71, timer is 61 and the remainder is 1, so the platform is pushed upwards for roughly another two and a half seconds with no contact at all. In the second case a genuine contact is also ignored, because the collision check demands that isWaiting be false.

The remainder is the cause of the second problem. timer%60 never reaches 60, so with a delayTime of 2 and a waitTime of 60 the end test compares a value below 60 with 62 and can never be true. The lift pushes, lets go for about two seconds each time the remainder wraps, and pushes again, without end. With a delayTime of 60 or more it never rises at all. The existing comment admits the limit, but nothing in the code enforces it, and both fields are public floats that anyone can set.

I want the cycle to be one explicit state instead of a pair of booleans whose combinations have to be worked out. Three phases describe everything the present code does: Resting, Delayed after a contact, and Rising once the delay has passed. The isSounding flag exists only to make the rise sound play once, and the move from Delayed to Rising already happens once per cycle, so the flag disappears. The timer field is only ever used within a single step, so a local cycleTime replaces it, and cycleStart takes over from offsetTime.

A smaller remedy would be to set isWaiting to false in Update and drop the two remainders. That would cure the symptoms, but it would leave the meaning of the cycle spread over two flags that must be reset together, which is how the stale state slips through today. With a single phase field, putting the lift back to rest is one assignment and cannot be half done.

Another option is to freeze the cycle while play is stopped and carry on with it afterwards. I reject that because the object that touched the platform has probably been moved or put back by then, and a lift that rises because of a contact in a previous run is exactly the surprise I want to remove. Starting from rest is also the state a freshly created lift has.

The reset belongs in Update, directly after the early return for running play. Every frame with play stopped passes through there, so the phase is back at Resting well before the next start, and the handling of force and joint range that follows is untouched. It does rely on at least one Update seeing the stopped state; a stop and a restart inside the same frame would slip past, which I consider unrealistic for something a player triggers.

OnCollisionEnter needs its own check as well. At present the only game state in which it refuses to act is a replay, so a contact made while play is stopped can mark the lift as waiting. Update would clear that on the next frame, but a contact landing just before play starts could still survive. Returning when isPlayStarted is false states the rule outright. An object already resting on the platform when play begins therefore has to produce a fresh contact once the bodies become dynamic; I expect the physics engine to report one, but that has to be checked in a scene.

For an uninterrupted cycle I keep the order of decisions within a step. The delay comparison stays strict, the push is applied on the very step in which the rise begins, and the end comparison comes last, so the step that ends the cycle still pushes upwards once. With 0.5 and 3 and a contact at second 10, both versions begin the rise at the first physics step past 10.5 and play the fall sound at the first one past 13.5. During the delay no force is applied in either direction, as now, and I say so in a comment because it is easy to miss. A waitTime of zero still gives both sounds in the same step.

Running the earlier examples through the new logic, the restart at second 40 and the one at second 71 both find the phase at Resting, so neither sound plays and the platform is simply held down, as the header describes, until something touches it. With a delay of 2 and a wait of 60, cycleTime grows past 62 without wrapping, the fall sound plays once, and the next contact can start a new cycle.

The two sound blocks do the same work with a different clip and index: play at GUISettingss.volumeFX, then record when in the game level with the camera ready. Each one coincides with a change of phase, so I put the phase change and the sound into one small method, EnterPhase, which takes the clip and the index. The rise keeps index 0 and the fall keeps index 1, since existing recordings probably depend on them. The public fields keep their names and types, so the code that builds a lift by assigning pushForce, delayTime, waitTime and the two clips carries on unchanged.

A test should pin down three things. A normal cycle yields exactly one rise sound and one fall sound at the expected moments. A cycle interrupted in the delay or in the rise leaves no sound and no upward push after a restart, and a new contact in that run starts a full cycle. Finally, a lift whose delay and wait total more than 60 seconds does come to an end, which is cheap to check with a raised time scale. The header and the comments on the remainder and on the fall sound must follow the new behaviour, because they would otherwise describe a limit and a flag that no longer exist.

@@ -1,8 +1,9 @@
 /*
  * Drives a platform held down by a constant force that, once something touches it from above, is
  * pushed up after delayTime until delayTime + waitTime. OnCollisionEnter starts the cycle,
- * FixedUpdate applies the forces and plays the rise and fall sounds, and Update rescales the force
- * and joint range while play is stopped. In the "Game" level both sounds are recorded with indices
+ * FixedUpdate steps it through its phases, applying the forces and playing the rise and fall sounds,
+ * and Update drops any unfinished cycle and rescales the force and joint range while play is
+ * stopped. In the "Game" level both sounds are recorded with indices
  * 0 and 1 for replay.
  */
 using UnityEngine;
@@ -17,14 +18,20 @@
 	public AudioClip upListSound;
 	public AudioClip downLiftSound;
 	
-	private bool isWaiting;
-	private float timer;
-	private float offsetTime;
+	// A contact takes the lift from Resting to Delayed; it is Rising once delayTime has passed and
+	// Resting again after delayTime + waitTime.
+	private enum LiftPhase {
+		Resting,
+		Delayed,
+		Rising
+	}
+	
+	private LiftPhase phase = LiftPhase.Resting;
+	private float cycleStart;
 	private float innerTime;
 	private ConfigurableJoint myJoint;
 	private Rigidbody myRigidbody;	
 	private bool isBig;
-	private bool isSounding;
 	private bool isInGame;
 	private Transform myTransform;
 	private RecordedAnimatedObject soundRec;
@@ -53,6 +60,9 @@
 		
 		if(GUISettingss.isPlayStarted)	return;
 		
+		// A cycle cut short by stopping play must not carry over into the next run.
+		phase = LiftPhase.Resting;
+		
 		if(myTransform.parent.parent.localScale.x < 90 && isBig){
 			myJoint.anchor = new Vector3(0, 1.025001f, 0);
 			// pushForce is halved or doubled as the scale crosses 90, so the inspector value is
@@ -79,27 +89,21 @@
 	if(!GUISettingss.isPlayStarted)
 				return;
 		
-		if(isWaiting){
-			timer = Time.time - offsetTime;
+		if(phase != LiftPhase.Resting){
+			// Counted from the contact without wrapping, so delayTime and waitTime can have any length.
+			float cycleTime = Time.time - cycleStart;
 			
-			// timer%60 wraps after 60 seconds, so delayTime + waitTime must stay below 60 for the
-			// cycle to end.
-			if(timer%60 > delayTime){
+			if(phase == LiftPhase.Delayed && cycleTime > delayTime)
+				EnterPhase(LiftPhase.Rising, upListSound, 0);
+			
+			// During the delay no force is applied in either direction.
+			if(phase == LiftPhase.Rising){
 				myRigidbody.AddForce(Vector3.up * pushForce);
-				if(!isSounding){
-					myAudio.PlayOneShot(upListSound, GUISettingss.volumeFX);
-					if(isInGame && GUISettingss.isCameraReady)
-						soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
-					isSounding = true;
-				}
 			}	
 			
-			// The fall sound plays once, because isWaiting is cleared in the same step.
-			if(timer%60 >delayTime + waitTime ){
-				isWaiting = false;
-				myAudio.PlayOneShot(downLiftSound, GUISettingss.volumeFX);
-				if(isInGame && GUISettingss.isCameraReady)
-					soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 1);
+			// The fall sound plays once, because the phase returns to Resting in the same step.
+			if(cycleTime > delayTime + waitTime){
+				EnterPhase(LiftPhase.Resting, downLiftSound, 1);
 				
 			}		
 			
@@ -110,15 +114,27 @@
 
 	}
 	
+	// Switches the phase and plays the sound that marks the change. soundIndex is the index the
+	// sound is recorded with for replay: 0 for the rise, 1 for the fall.
+	private void EnterPhase(LiftPhase newPhase, AudioClip sound, int soundIndex){
+		
+		phase = newPhase;
+		myAudio.PlayOneShot(sound, GUISettingss.volumeFX);
+		if(isInGame && GUISettingss.isCameraReady)
+			soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, soundIndex);
+	}
+	
 	public void OnCollisionEnter(Collision collision){
 		
 		if(GUISettingss.isOnReplay)	return;
 		
-		if(((!isWaiting)) && collision.gameObject.layer != 8 && collision.gameObject.layer != 10 && collision.gameObject.layer != 12 &&
+		// Contacts made while play is stopped do not start a cycle.
+		if(!GUISettingss.isPlayStarted)	return;
+		
+		if(phase == LiftPhase.Resting && collision.gameObject.layer != 8 && collision.gameObject.layer != 10 && collision.gameObject.layer != 12 &&
 			myTransform.InverseTransformPoint(collision.gameObject.transform.position).y > myTransform.localPosition.y) {
-			isWaiting = true;
-			isSounding = false;
-			offsetTime = Time.time;
+			phase = LiftPhase.Delayed;
+			cycleStart = Time.time;
 		}
 	}
 }
